When the assay import on the petroleum input tab fails, the exception goes straight out of the command. The user gets no explanation from this page, and the page is not updated either, so it can disagree with whatever the import had already brought in.

A failed import should tell the user that the assay data could not be imported and why, and the page should still be brought up to date. A failure while updating the page should be reported just as clearly, as its own problem. Neither failure should escape from the command any more. A successful import should behave as it does now.

The command's execute method makes two bare calls, ImportAssay and then UpdateAll. Nothing guards either of them, so an exception from the first one leaves the method at once and UpdateAll is never reached. This is a user action that depends on outside data, so failure is an ordinary outcome here. Once the exception is out of the method, what happens next depends on whoever invoked the command. In a WPF application that is probably the dispatcher, where an unhandled exception usually ends the program.

The skipped UpdateAll is the quieter half of the problem. The existing comment says UpdateAll runs on the state the import left, and that matters just as much after a failure. An import that stops halfway may already have written some of its data, though I would have to check ImportAssay to know whether it rolls back. If it does not, the page keeps showing the old state while the input has moved on. So I want UpdateAll to run in both cases. If the import changed nothing, the extra update should probably do no harm.

I give each call its own try block instead of wrapping both in one. A single block would be shorter, but it would still skip UpdateAll after a failed import, and it could not say which step went wrong. The difference matters to the user: a failed import means the data has to be fetched again, whereas a failed update after a good import means the data may be there and only the page is behind. A finally block around UpdateAll would fix the skipping, but an exception from UpdateAll would then replace the import's exception, and the real cause would be lost.

I collect the text and show it once, after both steps have run. Showing a box straight from the first catch would hold up the update until the user dismissed it, leaving the old page behind the message. It could also produce two boxes in a row for what the user sees as one click. With one text, the import failure comes first and the update failure follows after a blank line, which matches the order in which things happened.

Take an import that throws an IOException with the message "The file is in use." Today that exception leaves the method and UpdateAll does not run. With the new lines UpdateAll runs, and then a box shows "The assay data could not be imported." with "The file is in use." on the next line. If UpdateAll also throws, say an InvalidOperationException with "No data.", the same box goes on with a blank line, "The page could not be updated and may show old values." and "No data." When neither call throws, the text stays null, no box appears, and the two calls run in the same order as before.

I catch Exception broadly because I don't know which types ImportAssay raises, and a guessed short list would let the others through as they go today. The price is that a programming error is also presented as a failed import, but its message is still shown and not swallowed. One thing to check is whether ImportAssay signals a cancelled import with an exception. If it does, the user would now see an error for their own cancellation, and that case would deserve a separate catch.

The view picks this class up by its type, and neither the type nor any public member changes its name, so that keeps working. What a caller of the command does notice is that executing it no longer throws for these failures, so I state that on the public property, and the description at the top of the file needs the same correction. The two lead texts are plain English constants. Localising them would need a resource lookup whose call I would have to confirm first, so I leave that out.

A test should pin down four cases: both steps succeed, only the import fails, only the update fails, and both fail. The important assertions are that UpdateAll is called once in every case and that nothing escapes from Execute. The message box is modal, so an automated test has to dismiss it, or the failing cases have to be checked by hand.

@@ -3,7 +3,8 @@
  * pseudocomponents, blends and assays. Each grid is a vector property indexed over the children of
  * one input data path under the index name "y". Its row template binds a text cell to that same
  * path followed by ".@y" and shows the value in lower case. The command is created on its first
- * read and, when run, imports assay data and then calls UpdateAll.
+ * read and, when run, imports assay data and then calls UpdateAll, even if the import failed. A
+ * failure in either step is shown to the user in a message box.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -27,6 +28,12 @@
 		ICommand _cmdAssayLibrary_Command;
 
 		/// <summary>
+		/// Lead texts of the failure message, one for each step of the command.
+		/// </summary>
+		const string AssayImportFailedText = "The assay data could not be imported.";
+		const string AssayUpdateFailedText = "The page could not be updated and may show old values.";
+
+		/// <summary>
 		/// Declaration for the command button, carrying its English tooltip and a resource key for
 		/// that text.
 		/// </summary>
@@ -65,6 +72,11 @@
 				Name = "y",
 			},
 		});
+
+		/// <summary>
+		/// Imports assay data and updates the page. Failures of either step are shown to the user
+		/// and are not thrown to the caller of the command.
+		/// </summary>
 		public ICommand cmdAssayLibrary_Command
 		{
 			get
@@ -88,9 +100,34 @@
 		private void cmdAssayLibrary_CommandExecute(Object parameter)
 		{
 			// The import comes first, so the UpdateAll call that follows runs on the state the
-			// import left.
-			this.ImportAssay();
-			this.UpdateAll();
+			// import left. That holds for a failed import too, which may have left some data.
+			string failure = null;
+			try
+			{
+				this.ImportAssay();
+			}
+			catch (Exception ex)
+			{
+				failure = AssayImportFailedText + Environment.NewLine + ex.Message;
+			}
+			try
+			{
+				this.UpdateAll();
+			}
+			catch (Exception ex)
+			{
+				if (failure != null)
+				{
+					failure += Environment.NewLine + Environment.NewLine;
+				}
+				failure += AssayUpdateFailedText + Environment.NewLine + ex.Message;
+			}
+
+			// Shown once, after both steps, so the message does not hold up the update.
+			if (failure != null)
+			{
+				MessageBox.Show(failure, "Import assay data", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		/// <summary>
